The cancel confirmation reads the mode and key only when Yes is pressed. The dialog is dismissed only when no task remains. So if the task changes while the dialog is open, Yes may cancel a task the user was never asked about. Yes should cancel only the task named in the dialog, and do nothing otherwise.

When Yes is pressed in the cancel confirmation, the YesAction checks `_isUpgrade` at that moment. It sends `Cancel` with `_queueData.QueueKey` or `DestroyCancel` with `_queueData.DestroyKey`, clears `_queueData`, goes back and subscribes to the wait event for the sound. Both fields are rewritten by `BuildingsUpdated` whenever data arrives. The dialog text, however, is chosen once, when the dialog opens. BuildingsUpdated dismisses the dialog only when both the queue entry and the destroy entry are gone. That leaves gaps. A finished upgrade might be followed at once by another queue entry, or a queue entry might disappear while a destroy entry exists. In those cases the dialog stays open, and Yes acts on the new task.

I capture the mode and the entry when the dialog opens, at the same moment the text is chosen. When Yes is pressed, I compare them with what is current. Another option is to widen the dismissal in BuildingsUpdated, but that needs a new field shared between the two methods. The check on Yes keeps the whole rule inside CancelClick. The keys are compared with `object.Equals`, not by reference. BuildingsUpdated probably gets a fresh entry object on each update, so a reference check would wrongly refuse legitimate cancels.

Here is one example. The dialog opens for an upgrade with queue key 7. It then asks "cancel improvement", and `_isUpgrade` is true. If the current entry is still key 7, Yes sends `Cancel(cityId, 7)` both today and after the change. Now suppose that, before Yes, the queue entry vanished and a destroy entry with key 9 became current, so `_isUpgrade` is false. Today Yes sends `DestroyCancel(cityId, 9)`. With the change, nothing is sent, the dialog just closes, and no sound is queued.

When nothing is sent, `_queueData` is kept, so the progress bar keeps updating for the task that is still running. The wait-event handler is subscribed only when a request was sent. Otherwise an unrelated End event could play the cancel sound. The comment on the YesAction needs updating to match. A test should open the dialog, switch the entry's mode or key, press Yes, and assert that no cancel request goes out. A second test should confirm that an unchanged entry still sends the request with its key.

@@ -117,6 +117,10 @@
         if (_isCancelDialog)
             return;
         _isCancelDialog = true;
+        // The confirmation is bound to the task its text describes, not to whatever is current
+        // when Yes is pressed.
+        var isUpgrade = _isUpgrade;
+        var cancelData = _queueData;
         PanelManager.OpenAlertDialog(
             new PanelManager.AlertDialogData
             {
@@ -136,21 +140,33 @@
                 },
                 YesAction = delegate
                 {
-                    // Sends the cancel by the key matching the mode, then clears _queueData so
+                    // Sends the cancel only while the current entry is still the task the dialog
+                    // asked about (same mode and key), then clears _queueData so
                     // UpdateProgressTime stops updating.
                     _isCancelDialog = false;
-                    if (_isUpgrade)
+                    var isSameTask = cancelData != null && _queueData != null
+                                     && isUpgrade == _isUpgrade
+                                     && (isUpgrade
+                                         ? object.Equals(cancelData.QueueKey, _queueData.QueueKey)
+                                         : object.Equals(cancelData.DestroyKey, _queueData.DestroyKey));
+                    if (isSameTask)
                     {
-                        Core.Server.Building.Cancel(Data.CityId, _queueData.QueueKey);
+                        if (isUpgrade)
+                        {
+                            Core.Server.Building.Cancel(Data.CityId, cancelData.QueueKey);
+                        }
+                        else
+                        {
+                            Core.Server.Building.DestroyCancel(Data.CityId, cancelData.DestroyKey);
+                        }
+                        _queueData = null;
                     }
-                    else
-                    {
-                        Core.Server.Building.DestroyCancel(Data.CityId, _queueData.DestroyKey);
-                    }
-                    _queueData = null;
                     PanelManager.Back();
 					// Subscribed after the request so the next wait event reports the cancel.
-					Server.BasePlugin.Waiting += WaitCancelCommandHandler;
+					if (isSameTask)
+					{
+						Server.BasePlugin.Waiting += WaitCancelCommandHandler;
+					}
                 },
                 CloseAction = delegate
 				{
